Other screens have no clean way to send the player to a particular store tab. The only entry points are the four button handlers, and each one plays the button-press sound, so opening the store straight on Redeem from elsewhere makes a click the player never made. Nothing records which tab is showing either, so other code would have to inspect the tab objects to find out. The store should let code open any tab without the press sound and report the selected tab. The buttons should sound and behave exactly as they do now.

StoreFront has four public methods, EnableShopTab, EnableRedeemTab, EnableUpgradesTab and EnableRobodexTab. Each plays MusicManager's button-pressed sound, calls DisableAllTabs, switches its own tab object on, switches its button's "Active" child on and its "Inactive" child off. The four bodies differ only in which pair of fields they touch. DisableAllTabs then lists all four tabs and all four buttons by hand, in three runs of four lines: tabs off, "Active" children off, "Inactive" children on.

Two things are missing. First, the sound and the tab switch are welded together. The Enable methods are plainly meant as button click handlers, but they are also the only way to change tabs. Any other code that wants the store on a given tab, for example a prompt that sends the player to Redeem, has to call one of them and gets a click sound for a press that never happened. Second, the component forgets the selection as soon as it makes it. The only record is which GameObjects happen to be active. A caller that wants to know what the player is looking at has to probe ShopTab.activeSelf and the others.

What I want is a single public entry point that takes a tab and does the switch without any sound. It should also record the tab in a read-only property. The four Enable methods stay, with their names and behaviour unchanged, because buttons in the scene are probably wired to them by name through their click events. Each keeps its own PlayButtonPressedSound call and then hands the work to the shared method. For a button press, the result is the same sound followed by the same sequence of SetActive calls as today.

To name a tab I add a small public enum, Tab, with Shop, Redeem, Upgrades and Robodex in the order the fields are declared. I considered four more public methods with names like OpenShopTabSilently, but that doubles the copy-paste the class already suffers from. It would also still leave no value a caller could store or compare. An enum also gives the selection property a natural type. The property, CurrentTab, is a nullable Tab with a private setter. It is null until a tab has been opened through the component, because before that the tabs show whatever state the scene gave them, and claiming Shop or any other value would be a guess.

Behind the enum I need a way to get from a Tab to its tab object and its button. A switch per lookup would work. The enum's order already lines up with the field order, though, so two small private methods that return the four tabs and the four buttons as arrays let me index by (int)tab. The same arrays also let DisableAllTabs become three short loops instead of twelve hand-written lines. I keep the three loops in the same order as the present runs: all tabs off, then every "Active" child off, then every "Inactive" child on. That way the order in which Unity fires OnEnable and OnDisable on those children does not shift. The enum needs a comment saying its order must match the arrays, since a reordering in one place without the other would silently light the wrong tab.

In the shared method, OpenTab, I look up the tab object and the button's transform before calling DisableAllTabs. An out-of-range value cast into Tab then fails with an IndexOutOfRangeException while the screen is still untouched, rather than after every tab has already been switched off. After DisableAllTabs, the method sets the tab active, turns the button's "Active" child on and its "Inactive" child off, in that order as today, and only then assigns CurrentTab. If a Transform.Find comes back null and SetActive throws, CurrentTab keeps its old value instead of naming a tab that never appeared. The existing remark about Find returning null when the child is not named exactly "Active" or "Inactive" moves into OpenTab, since that is now where those lookups live for the selected button.

Here is a worked example. Today, a player pressing the Redeem button runs EnableRedeemTab. It plays the sound, switches all four tabs off, switches all four "Active" children off and all four "Inactive" children on, then turns RedeemTab on, Redeem's "Active" on and Redeem's "Inactive" off. Afterwards nothing in StoreFront records that Redeem is showing. With the new code the same press plays the same sound and produces the same SetActive calls in the same order, and CurrentTab then reads Tab.Redeem.

A second example: another screen calls StoreFront.Instance.OpenTab(StoreFront.Tab.Robodex). No sound plays. DisableAllTabs resets everything, RobodexTab and Robodex's "Active" child come on, Robodex's "Inactive" child goes off, and CurrentTab becomes Tab.Robodex. Today the nearest equivalent is EnableRobodexTab, which would also play the click.

A few edge cases stand out. Opening the tab that is already showing still runs the full reset and re-enable, exactly as pressing the same button twice does now, and the button handlers still play the sound on that repeat press. I do not want to change that as a side effect. CurrentTab is only updated through this component, so if some other script toggles the tab objects directly it goes stale. That is the same trust the present code places in nobody else touching them. The tab arrays are built on each call rather than cached, so a field reassigned in the inspector or by the code that builds the store is picked up on the next call.

Nothing else in the class needs to change. The coin label polling in Update, Start and OnEnable is unrelated to tabs, and Instance and Awake stay as they are. The code that builds the store only adds the component with AddComponent<StoreFront>() and does not touch the Enable methods, so it is unaffected. The file's header comment currently says each Enable method does the reset and the marking itself, which stops being true. It has to describe OpenTab doing that work, CurrentTab recording it, and the Enable methods as sound-then-OpenTab handlers. The summary on DisableAllTabs still holds, because OpenTab is its only caller and runs it first.

For tests, I would pin down three things. Each Enable method, given four tab objects and four buttons with "Active" and "Inactive" children, leaves exactly its own tab and its own "Active" child on and sets CurrentTab to the matching value. OpenTab produces the same object states without touching MusicManager. CurrentTab is null on a freshly added component. A test that casts an out-of-range integer to Tab should see the exception and find the previously selected tab still showing and CurrentTab unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives the store screen's four tabs and its token count. Each Enable method plays a press sound,
- * turns everything off through DisableAllTabs and then turns its own tab and its button's "Active"
- * child back on, so one tab is marked at a time. The token label is rewritten from
+ * Drives the store screen's four tabs and its token count. OpenTab turns everything off through
+ * DisableAllTabs and then turns the chosen tab and its button's "Active" child back on, so one tab
+ * is marked at a time, and records it as CurrentTab. Each Enable method is a button handler that
+ * plays a press sound and then calls OpenTab. The token label is rewritten from
  * InventoryManager in Start, OnEnable and every frame, and Awake publishes the component as the
  * static Instance.
  */
@@ -26,6 +27,23 @@
     /// Set in Awake; if more than one StoreFront wakes, the last one wins.
     /// </summary>
     public static StoreFront Instance;
+
+    /// <summary>
+    /// The four store tabs. The order must match the order of Tabs() and TabButtons().
+    /// </summary>
+    public enum Tab
+    {
+        Shop,
+        Redeem,
+        Upgrades,
+        Robodex
+    }
+
+    /// <summary>
+    /// The tab most recently opened through OpenTab or one of the Enable methods. It is null until
+    /// a tab has been opened, while the tabs still show whatever state the scene gave them.
+    /// </summary>
+    public Tab? CurrentTab { get; private set; }
 
     public override void Awake()
     {
@@ -64,42 +82,47 @@
     {
         MusicManager.Instance.PlayButtonPressedSound();
 
-        DisableAllTabs();
-        ShopTab.SetActive(true);
-        // Transform.Find returns null when the button has no direct child named exactly "Active"
-        // or "Inactive", and the SetActive call then throws.
-        ShopTabButton.transform.Find("Active").gameObject.SetActive(true);
-        ShopTabButton.transform.Find("Inactive").gameObject.SetActive(false);
+        OpenTab(Tab.Shop);
     }
 
     public void EnableRedeemTab()
     {
         MusicManager.Instance.PlayButtonPressedSound();
 
-        DisableAllTabs();
-        RedeemTab.SetActive(true);
-        RedeemTabButton.transform.Find("Active").gameObject.SetActive(true);
-        RedeemTabButton.transform.Find("Inactive").gameObject.SetActive(false);
+        OpenTab(Tab.Redeem);
     }
 
     public void EnableUpgradesTab()
     {
         MusicManager.Instance.PlayButtonPressedSound();
 
-        DisableAllTabs();
-        UpgradesTab.SetActive(true);
-        UpgradesTabButton.transform.Find("Active").gameObject.SetActive(true);
-        UpgradesTabButton.transform.Find("Inactive").gameObject.SetActive(false);
+        OpenTab(Tab.Upgrades);
     }
 
     public void EnableRobodexTab()
     {
         MusicManager.Instance.PlayButtonPressedSound();
 
+        OpenTab(Tab.Robodex);
+    }
+
+    /// <summary>
+    /// Shows the given tab and marks its button, without the press sound, so other screens can
+    /// send the player straight to a tab. The Enable button handlers call this after the sound.
+    /// </summary>
+    public void OpenTab(Tab tab)
+    {
+        // Look both up first so an out-of-range tab throws before anything is switched off.
+        GameObject tabObject = Tabs()[(int)tab];
+        Transform button = TabButtons()[(int)tab].transform;
+
         DisableAllTabs();
-        RobodexTab.SetActive(true);
-        RobodexTabButton.transform.Find("Active").gameObject.SetActive(true);
-        RobodexTabButton.transform.Find("Inactive").gameObject.SetActive(false);
+        tabObject.SetActive(true);
+        // Transform.Find returns null when the button has no direct child named exactly "Active"
+        // or "Inactive", and the SetActive call then throws.
+        button.Find("Active").gameObject.SetActive(true);
+        button.Find("Inactive").gameObject.SetActive(false);
+        CurrentTab = tab;
     }
 
     /// <summary>
@@ -108,18 +131,31 @@
     /// </summary>
     private void DisableAllTabs()
     {
-        ShopTab.SetActive(false);
-        RedeemTab.SetActive(false);
-        UpgradesTab.SetActive(false);
-        RobodexTab.SetActive(false);
-        ShopTabButton.transform.Find("Active").gameObject.SetActive(false);
-        RedeemTabButton.transform.Find("Active").gameObject.SetActive(false);
-        UpgradesTabButton.transform.Find("Active").gameObject.SetActive(false);
-        RobodexTabButton.transform.Find("Active").gameObject.SetActive(false);
+        GameObject[] buttons = TabButtons();
+        foreach (GameObject tab in Tabs())
+        {
+            tab.SetActive(false);
+        }
+        foreach (GameObject button in buttons)
+        {
+            button.transform.Find("Active").gameObject.SetActive(false);
+        }
 
-        ShopTabButton.transform.Find("Inactive").gameObject.SetActive(true);
-        RedeemTabButton.transform.Find("Inactive").gameObject.SetActive(true);
-        UpgradesTabButton.transform.Find("Inactive").gameObject.SetActive(true);
-        RobodexTabButton.transform.Find("Inactive").gameObject.SetActive(true);
+        foreach (GameObject button in buttons)
+        {
+            button.transform.Find("Inactive").gameObject.SetActive(true);
+        }
+    }
+
+    // The tab objects, indexed by Tab.
+    private GameObject[] Tabs()
+    {
+        return new[] { ShopTab, RedeemTab, UpgradesTab, RobodexTab };
+    }
+
+    // The tab buttons, indexed by Tab.
+    private GameObject[] TabButtons()
+    {
+        return new[] { ShopTabButton, RedeemTabButton, UpgradesTabButton, RobodexTabButton };
     }
 }
